The tests check the best-score comparisons from one side only. The home screen is tested only when the square best is higher. Game over is tested only when the new score beats the saved best. Nothing shows that a higher hex best wins on the home screen, or that a losing score leaves a higher saved best alone. A reversed or one-sided comparison would pass unnoticed. Both cases need coverage.

Two jobs in the game rest on comparing best scores. In the first test, the home screen reads bestScoreHex as 120 and bestScoreSquare as 300, and must show 300. In FullBoardEndsTheGameKeepsTheBestAndReportsIt, a saved hex best of 100 meets a final score of 500, and the test expects 500 in GameOverBestScore and in Data.bestScoreHex. In both tests the larger value happens to be the one the code would reach by always taking the same side. Some broken versions would still pass: a home screen that always shows the square best, or a game over that always writes the current score into the best. Those are the mistakes a best-score feature most often carries, so the other side of each comparison needs a case.

I add two focused tests rather than more asserts in the existing ones. Each existing test sets its PlayerPrefs before Start, and a second set of values would need a Restart in the middle. That makes the existing tests harder to read and mixes two scenarios in one name. Separate tests also give clear failure names, one for each job in the file.

The home-screen case flips the values: bestScoreHex 400 and bestScoreSquare 150. With a correct maximum the screen shows "Text TextBestScore: 400". If the code always took the square best, it would show 150, so the test also asserts that "Text TextBestScore: 150" is absent. That assert pins the choice exactly instead of relying on the Contains alone.

The game-over case reuses the board from the full-board test: ColouredHexBoard and a single 4 dropped on the centre, with a score of 500 and no merge. The saved hex best becomes 800 instead of 100. After "wait 1", the game over canvas must show "Text GameOverScore: 500" and "Text GameOverBestScore: 800", and Data.bestScoreHex must stay 800. Under the current asserts, a game over that blindly stored the score would show and keep 500. The new test catches that. Because Restart keeps the save folder, I also restart and check that the home screen shows "Text TextBestScore: 800". The 800 was saved through PlayerPrefs.Save before Start, so it can only be missing if the game over overwrote it with the lower score. That makes the check a test of persistence as well, not only of what was shown.

This needs no new helpers. Open, DropHex, Run, Show, Restart, Data and ColouredHexBoard are already used this way in the file, and ColouredHexBoard keeps its signature, so its use elsewhere is unaffected. The new tests sit next to the tests they mirror, so the two sides of each comparison read together. The existing asserts stay exactly as they are.

@@ -37,6 +37,20 @@
 
         Run("click CanvasHome.ButtonPlayHex", "wait 0.5", "click GameController.ButtonPause", "click CanvasPause.ButtonHome");
         Assert.Contains("Button ButtonWatchAds: on", Show());
+    }
+
+    [Fact]
+    public void StartShowsTheHexBestWhenItIsTheHigher()
+    {
+        // The reverse of the test above: the hex best of 400 beats the square best of 150, so the
+        // home screen shows 400 and not the square value.
+        PlayerPrefs.SetInt("bestScoreHex", 400);
+        PlayerPrefs.SetInt("bestScoreSquare", 150);
+        PlayerPrefs.Save();
+        Start();
+        string home = Show();
+        Assert.Contains("Text TextBestScore: 400", home);
+        Assert.DoesNotContain("Text TextBestScore: 150", home);
     }
 
     [Fact]
@@ -181,6 +195,25 @@
     }
 
     [Fact]
+    public void FullBoardBelowTheBestKeepsTheSavedBest()
+    {
+        PlayerPrefs.SetInt("bestScoreHex", 800);
+        PlayerPrefs.Save();
+        Start();
+        // The same filled board as above, but the score of 500 stays under the saved best of 800.
+        Open(true, 500, 4, new[] { 4 }, ColouredHexBoard());
+        DropHex(0, 0);
+        Run("wait 1");
+        string shown = Show();
+        Assert.Contains("Text GameOverScore: 500", shown);
+        Assert.Contains("Text GameOverBestScore: 800", shown);
+        Assert.Equal(800, Data.bestScoreHex);
+        // Restart keeps the save folder, so the home screen still shows the untouched best.
+        Restart();
+        Assert.Contains("Text TextBestScore: 800", Show());
+    }
+
+    [Fact]
     public void LeavingAGameKeepsItForTheNextVisit()
     {
         Start();
